Several of the shared gameplay enums are irregular. Some have two empty members, some have a count that equals a real member, and others have gaps, limits or high values outside the main run. Code holding such a value cannot ask whether it means something real, cannot print a dependable name for the aliased ones, and sees only half the jobs if it trusts the job count. Give callers one shared answer to these questions, kept next to the enums concerned. Existing members and their numbers must stay as they are, because other code and data may depend on them.

The enums here are plain numbered lists, and most of the trouble comes from a handful that do not follow a simple pattern. The comment on buffPropType already admits it: bpt_null is 0 and bpt_none is 1, and whoever tests for the empty case has to choose which one is meant. That leaves a decision to every caller that ought to be made once, beside the enum.

A cast from int to an enum never fails in C#. If a number comes from a table or a message and is cast to skillTargetType, 6 and 7 pass straight through, although the members step from stt_GroundArea at 5 to stt_Self at 8. Nothing here tells a caller that those two numbers mean nothing. The IsAnyRoleHealthBelow constructor takes its role type as a plain int, so enum values do travel as bare numbers in this program, and I expect the same happens with some of the irregular ones.

The obvious check a caller would write is a range test, and the range is exactly what is wrong in these lists. For enuBaseRoleAction the ordinary run ends at braBorn, which is 9, while braFroceStop is 76 and braIdle is 77. RoleLogic_Name starts its role state at braIdle, so a natural-looking test for 1 to 9 rejects the state every such role begins in. A test for anything above zero makes the opposite mistake and lets 50 through.

The counts are a second trap. In heroType, ht_count is 3 and so is ht_wit. In skill_grow_type, sgt_count is 2 and so is sgt_ult. Those counts at least agree with the highest real member. In job_ID, JI_count is 3 while JI_fuzhu is 6, so a loop from 1 up to JI_count visits JI_fighter, JI_wizard and JI_shooter and never reaches the other three jobs.

Aliases also make text output unreliable. When two members share a number, the runtime is free to return either name from ToString. A hero of type ht_wit can therefore be printed as ht_count, which is misleading in a log and worse if someone uses the text as a lookup key.

Renumbering would be the direct cure, but I rule it out. The numbers probably appear in server messages, configuration and saved data, and moving JI_count to 6 would silently change every loop or array size built on it. It is even possible that 3 is deliberate there, as the number of jobs currently offered. Removing the count members would break any code that names them. So the enums stay untouched and the knowledge goes beside them.

I want extension methods, so that the question reads naturally on the value itself: action.isReal() or prop.isEmpty(). A reflective check with Enum.IsDefined is tempting because it needs no upkeep, but it gives the wrong answer in the cases that matter. It accepts bpt_none, skillColdType.Max and maxBuff000000, because they are all defined members, and it boxes the value on each call, which is unwelcome in code that may run every frame. Explicit comparisons state the intent and cost nothing.

For the container I choose one static partial class, gameEnumRule, with a part after each enum it describes. A separate helper class per enum would put nine new names into the global namespace, where everything in this program seems to live, and each one is a chance of a clash. A single block far from the enums would be easy to forget when a member is added. The partial class gives one new name and still keeps each rule within sight of the list it depends on. The name itself should be checked against the rest of the program before it goes in.

The meaning of isReal has to be the same everywhere: true for a value that stands for something, false for empty markers, limits and numbers no member has. For buffPropType that is bpt_life through btp_moveSpeed. With the value 1, a test against bpt_null says the property is set; with the new rule isEmpty is true and isReal is false. With the value 42, isEmpty is false because it is not an empty marker, and isReal is false as well. Keeping the two questions apart lets a caller distinguish missing from corrupt. spellDirect has the same pair of empties, sd_null and sd_none, and gets the same two methods.

An alias cannot be treated as unreal. ht_count and ht_wit are the same number, so isReal answers true for both, and no code could do otherwise. The comments on heroType and job_ID parts say so, to spare the next reader from expecting a distinction. For the names, stableName returns the real member's name when the value is the shared one and falls back to ToString for everything else, where there is no ambiguity. So heroType 3 always gives ht_wit, job_ID 3 gives JI_shooter and skill_grow_type 2 gives sgt_ult. An undefined number such as 9 still comes out as its digits.

For jobs a predicate alone is not enough, since the misleading count affects code that walks the list. allJobs returns the six jobs in numeric order, so wizard at 2 comes before shooter at 3 despite the declaration order. It builds a new array on each call; a shared static array could be altered by any caller, and six entries are cheap for the kind of screen or table setup that would use it. Anything calling it per frame should hold on to the result.

xdBufferCeHuaSort is internal, so its method has to be internal too, since a public method cannot expose a less accessible parameter type. That is allowed inside a public static class, and the other parts are unaffected. There the real values run from wudi at 1 to shengqi at 32; 0, which is what an unassigned field holds, is not real, and neither is maxBuff000000 at 1000. In skillColdType, Max is 3 and is a limit, so only Launch and Triggered qualify.

Nothing existing changes behaviour, because no member, number or signature moves and nothing calls the new methods yet. Code such as the pd_type comparison in speakSys compiles and runs as it does today. The one comment that stops being true is the buffPropType remark about having to choose an empty value, so I reword it to point at isEmpty, and the header gains a short paragraph on where the rules live. Whether any caller deliberately treats bpt_null differently from bpt_none still has to be checked before switching it over.

Tests should pin the edges. For enuBaseRoleAction, 0, 10, 75 and 78 are false while 1, 9, 76 and 77 are true; for skillTargetType, 5 and 8 are true while 6 and 7 are false. The buff sorts need 0, 1, 32, 33 and 1000. Both empty members of buffPropType and spellDirect should report empty and not real, the three aliased values should give their fixed names, and allJobs should hold six distinct entries that all satisfy isReal, with a second call unaffected by changes made to the first array.

@@ -4,13 +4,16 @@
  * numbered lists break the usual pattern with repeated values, out-of-order values or jumps, as
  * noted below. The delegates fix callback shapes: an untyped network data handler, and item
  * callbacks that receive an integer return code.
+ *
+ * gameEnumRule is declared in parts, one after each enum that breaks the pattern. It says which
+ * values of that enum are real and gives values shared by two members one fixed name.
  */
 using System.Collections;
 using UnityEngine;
 
 /// <summary>
-/// bpt_null (0) and bpt_none (1) are separate values, so a test for the empty case has to choose
-/// which one it means.
+/// bpt_null (0) and bpt_none (1) are separate values; isEmpty in gameEnumRule covers both, so a
+/// test for the empty case does not have to choose between them.
 /// </summary>
 public enum buffPropType : int
 {
@@ -24,6 +27,28 @@
 	bpt_magicDefense = 7,
 	bpt_attactSpeed = 8,
 	btp_moveSpeed = 9,
+}
+
+/// <summary>
+/// Answers questions about the irregular enums. isReal is true for a value that stands for
+/// something, and false for empty markers, for limits and for numbers that no member has, so a
+/// number read from data can be cast first and tested afterwards. Each part of the class follows
+/// the enum it describes; change the two together.
+/// </summary>
+public static partial class gameEnumRule
+{
+	/// <summary>
+	/// True for bpt_null (0) and bpt_none (1). An unknown number is neither empty nor real.
+	/// </summary>
+	public static bool isEmpty(this buffPropType self)
+	{
+		return self == buffPropType.bpt_null || self == buffPropType.bpt_none;
+	}
+
+	public static bool isReal(this buffPropType self)
+	{
+		return self >= buffPropType.bpt_life && self <= buffPropType.btp_moveSpeed;
+	}
 }
 
 public enum channel_state : int
@@ -60,6 +85,22 @@
 	braBorn = 9,
 }
 
+public static partial class gameEnumRule
+{
+	/// <summary>
+	/// braFroceStop (76) and braIdle (77) are real actions although they lie outside the run from
+	/// braOrgAttack (1) to braBorn (9).
+	/// </summary>
+	public static bool isReal(this enuBaseRoleAction self)
+	{
+		if (self == enuBaseRoleAction.braFroceStop || self == enuBaseRoleAction.braIdle)
+		{
+			return true;
+		}
+		return self >= enuBaseRoleAction.braOrgAttack && self <= enuBaseRoleAction.braBorn;
+	}
+}
+
 public enum enuXdBattleNumberSignStyle : int
 {
 	nullg = 0,
@@ -80,6 +121,25 @@
 	ht_agile = 2,
 	ht_wit = 3,
 	ht_count = 3,
+}
+
+public static partial class gameEnumRule
+{
+	/// <summary>
+	/// ht_count is the same number as ht_wit, so it counts as real too.
+	/// </summary>
+	public static bool isReal(this heroType self)
+	{
+		return self >= heroType.ht_strength && self <= heroType.ht_wit;
+	}
+
+	/// <summary>
+	/// Like ToString, but 3 always gives ht_wit and never ht_count.
+	/// </summary>
+	public static string stableName(this heroType self)
+	{
+		return self == heroType.ht_wit ? "ht_wit" : self.ToString();
+	}
 }
 
 public enum hotOrDotType : int
@@ -115,6 +175,43 @@
 	JI_count = 3,
 }
 
+public static partial class gameEnumRule
+{
+	/// <summary>
+	/// Real jobs run from JI_fighter (1) to JI_fuzhu (6), past JI_count (3). JI_count is the same
+	/// number as JI_shooter, so it counts as real too.
+	/// </summary>
+	public static bool isReal(this job_ID self)
+	{
+		return self >= job_ID.JI_fighter && self <= job_ID.JI_fuzhu;
+	}
+
+	/// <summary>
+	/// Like ToString, but 3 always gives JI_shooter and never JI_count.
+	/// </summary>
+	public static string stableName(this job_ID self)
+	{
+		return self == job_ID.JI_shooter ? "JI_shooter" : self.ToString();
+	}
+
+	/// <summary>
+	/// All six jobs in the order of their numbers. Use this to walk the jobs, because a loop up to
+	/// JI_count stops after the third. Every call returns a new array.
+	/// </summary>
+	public static job_ID[] allJobs()
+	{
+		return new job_ID[]
+		{
+			job_ID.JI_fighter,
+			job_ID.JI_wizard,
+			job_ID.JI_shooter,
+			job_ID.JI_cike,
+			job_ID.JI_huwei,
+			job_ID.JI_fuzhu,
+		};
+	}
+}
+
 /// <summary>
 /// This is a struct, so assigning it copies the four string references and the logsrv array
 /// reference; two copies share one array.
@@ -199,6 +296,17 @@
 	Max = 3,
 }
 
+public static partial class gameEnumRule
+{
+	/// <summary>
+	/// Max is a limit and not a kind of cooldown, so it is not real.
+	/// </summary>
+	public static bool isReal(this skillColdType self)
+	{
+		return self == skillColdType.Launch || self == skillColdType.Triggered;
+	}
+}
+
 public enum skillEffectModel : int
 {
 	sem_none = 0,
@@ -247,6 +355,21 @@
 	stt_Self = 8,
 }
 
+public static partial class gameEnumRule
+{
+	/// <summary>
+	/// The unnamed numbers 6 and 7 are not real; stt_Self (8) is.
+	/// </summary>
+	public static bool isReal(this skillTargetType self)
+	{
+		if (self == skillTargetType.stt_Self)
+		{
+			return true;
+		}
+		return self >= skillTargetType.stt_FriendTarget && self <= skillTargetType.stt_GroundArea;
+	}
+}
+
 /// <summary>
 /// sgt_count shares the value 2 with sgt_ult, the same pattern as ht_count in heroType.
 /// </summary>
@@ -256,6 +379,25 @@
 	sgt_normal = 1,
 	sgt_ult = 2,
 	sgt_count = 2,
+}
+
+public static partial class gameEnumRule
+{
+	/// <summary>
+	/// sgt_count is the same number as sgt_ult, so it counts as real too.
+	/// </summary>
+	public static bool isReal(this skill_grow_type self)
+	{
+		return self == skill_grow_type.sgt_normal || self == skill_grow_type.sgt_ult;
+	}
+
+	/// <summary>
+	/// Like ToString, but 2 always gives sgt_ult and never sgt_count.
+	/// </summary>
+	public static string stableName(this skill_grow_type self)
+	{
+		return self == skill_grow_type.sgt_ult ? "sgt_ult" : self.ToString();
+	}
 }
 
 public enum skill_pos : int
@@ -284,6 +426,22 @@
 	sd_none = 1,
 	sd_dir = 2,
 	sd_target = 3,
+}
+
+public static partial class gameEnumRule
+{
+	/// <summary>
+	/// True for sd_null (0) and sd_none (1), the same pair of empty members as in buffPropType.
+	/// </summary>
+	public static bool isEmpty(this spellDirect self)
+	{
+		return self == spellDirect.sd_null || self == spellDirect.sd_none;
+	}
+
+	public static bool isReal(this spellDirect self)
+	{
+		return self == spellDirect.sd_dir || self == spellDirect.sd_target;
+	}
 }
 
 public enum spellRange : int
@@ -359,3 +517,15 @@
 	shengqi = 32,
 	maxBuff000000 = 1000,
 }
+
+public static partial class gameEnumRule
+{
+	/// <summary>
+	/// Real sorts run from wudi (1) to shengqi (32). maxBuff000000 is a limit, and 0, the value of
+	/// an unassigned field, has no member. Internal because the enum is.
+	/// </summary>
+	internal static bool isReal(this xdBufferCeHuaSort self)
+	{
+		return self >= xdBufferCeHuaSort.wudi && self <= xdBufferCeHuaSort.shengqi;
+	}
+}
